The worm seizes the hero on the first check that finds no board overhead, so a board sliding away gives the player no time to react. Level designers need an optional delay per worm before the grab, adjustable in the inspector and from code. During it the worm should visibly and audibly threaten. A board coming back or the hero leaving must call the grab off, and a hero who stands still must not escape it. Without a delay, the grab stays immediate. A worm that takes a bomb must also stop attacking or grabbing a hero still in range.

The decision to grab sits in the stay handler. Each stay from the hero's sensor asks checkForLock whether something blocks the worm. If it does, the worm plays "attacks_board" and knocks now and then. If it does not, the same call drops the stay and exit handlers, destroys the hero's Rigidbody2D, plays "Worm_CoughtBob" and starts moveBob. Nothing lies between "the board is gone" and "the hero is lost", and no field softens that.

That harshness suits some levels and not others. When a board slides off while the hero stands on it, the player learns of the danger from the grab itself. What is missing is a window that a designer can size per worm, next to delayForLevelFail, which already works as a public field with a getter and a setter. I follow that pattern with grabDelay, getGrabDelay and setGrabDelay.

The default has to be zero, and zero has to mean today's behaviour. Worms already placed in levels probably carry no value for a new field, so they take the initialiser. For zero, or a negative number typed by mistake, the stay handler goes straight to the grab within the same call and starts no countdown. The grab itself keeps its steps in their present order: handlers off, body destroyed, sound, coroutine.

The obvious way to build the delay is to copy the knock timer: remember Time.time at the first uncovered stay and grab on a later stay once enough time has passed. I decide against it. Unity's 2D physics puts a resting body to sleep, and stay callbacks are not sent for a sleeping body. A hero who stands perfectly still could then outlast any delay longer than the sleep threshold, which turns the warning into an exploit. A countdown that runs by frames does not depend on further stays.

So the countdown is a coroutine, waitForGrab, started by name as moveBob and moveBomb are. It adds Time.deltaTime each time it resumes and calls the grab when the sum reaches grabDelay. Because that is scaled time, a game paused through the time scale also pauses the countdown. The stay handler must not start it twice, so grabSensor holds the hero's sensor collider while a grab is pending and is null otherwise. That one field serves as both the marker and the argument for the grab.

The worm also has to show that something is coming. Inventing an animation name would be risky, since I would only be guessing at what the skeleton contains. "attacks_board" and "Worm_Knocks" are already in use here, and a worm thrashing at the gap reads well as a threat. The lock branch and the warning then need the same animation and the same rate-limited knock, so that block becomes attackBoard and both branches call it. The 4.5 second limit stays exactly as it is.

Take a worm with no delay and an uncovered hero. Under the present lines the first such stay plays "Worm_CoughtBob" and starts moveBob. With grabDelay at 0 the new lines do the same in the same call, with no knock and no "attacks_board" first, because that branch skips attackBoard altogether.

Now take grabDelay at 0.5 and, for easy sums, frames of 0.25 seconds. The present lines have no such setting and grab on the first uncovered stay. With the new lines that stay sets "attacks_board", plays a knock if one is due, and starts the countdown. The first resume brings the sum to 0.25, which is below 0.5, so the loop goes round again. The second brings it to 0.5, the loop ends and the grab runs. If a board is back overhead at the second resume, the lock check comes before the loop condition is tested again, so the countdown ends without a grab.

There are two ways out for the player. A blocking object can return, and that is tested in both places: the stay handler cancels as soon as it sees a lock, and the coroutine checks for itself in case no stays arrive. The other way out is leaving range, so the exit handler cancels before it queues idle. In both cases the next uncovered stay begins a full new delay instead of resuming the old one, which is easier for a designer to reason about than time left over from an earlier visit.

The hero can also be taken by something else during the wait. Another worm may finish its own grab first, and the comment at the top of moveBob says the sensor is switched off at that point. Grabbing him a second time would be wrong, so the countdown gives up when the sensor is destroyed or no longer active in the hierarchy. The worm may keep thrashing in that case if no exit callback arrives, but by then the level is being lost anyway, so I accept that.

Bombs need more care. The present comment in eatBomb speaks of both handlers, exit and enter, and the stay handler is not among those it drops. A hero already in range therefore keeps producing stays while the worm swallows a bomb. Today a covered hero can push the animation back to "attacks_board" in the middle of that. With a delay, an uncovered hero would have his countdown restarted by the very next stay even after a cancel. So eatBomb cancels the pending grab and drops the stay handler as well. This is the one difference a worm without a delay can show, and it is the behaviour the comment already aims for.

A smaller case is code that lowers the delay to zero while a countdown is running. The next stay would then grab immediately with the coroutine still alive, and the coroutine might grab again. To close that, grabBob starts by calling cancelGrab, which stops the coroutine by name and clears grabSensor. When the coroutine itself reaches grabBob, stopping it is harmless: it has nothing left to do after that call, and the collider has already been passed as an argument.

I leave other constants alone. The knock interval and the pull itself could become options too, but they do not give the player time to react, and mixing them in would blur what this setting is for. The comments that describe the worm's behaviour do have to change, both the summary at the top and the one in eatBomb, because each would otherwise be false or incomplete.

A play-mode test should pin these points: zero delay grabs within the first uncovered stay; a positive delay grabs only after roughly that long, even when the hero's body is asleep; a board returning before the end prevents the grab, and removing it again starts the full delay; leaving range prevents the grab and lets the worm go back to "statics". Two more are worth having: a bomb arriving during the countdown leaves the hero ungrabbed, and a bomb arriving under a covered hero is not interrupted by "attacks_board".

@@ -2,9 +2,10 @@
  * A worm under a board that grabs the hero or a bomb. While the hero's sensor is in range, each
  * stay checks upward for a blocking object. If one is found, the worm plays "attacks_board" with a
  * rate-limited knock sound. If not, it pulls the hero in and fails the level on the
- * "replacement_bob" animation event. Leaving range returns the worm to "statics" after the current
- * loop. A bomb that enters stops the hero and is pulled in and destroyed, and the worm ends on
- * "padded_bomb".
+ * "replacement_bob" animation event. With grabDelay above zero the pull waits that long first, and
+ * a returning board or a hero who leaves calls it off. Leaving range returns the worm to "statics"
+ * after the current loop. A bomb that enters stops the hero and is pulled in and destroyed, and the
+ * worm ends on "padded_bomb".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
 
     public float delayForLevelFail = 4f;
 
+    /// <summary>
+    /// Seconds the worm threatens an uncovered hero before grabbing him. Zero or less grabs him at
+    /// once.
+    /// </summary>
+    public float grabDelay = 0f;
+
+    /// <summary>
+    /// The hero's sensor while a delayed grab is counting down, otherwise null.
+    /// </summary>
+    private Collider2D grabSensor;
+
     public override void configurate()
     {
         base.configurate();
@@ -86,35 +98,24 @@
                 graphix.state.Complete -= idle;
                 if (checkForLock())
                 {
-                    // setState returns early when "attacks_board" is already set, so repeated
-                    // stays do not restart it.
-                    setState("attacks_board");
-
-                    if (canPlaySound)
-                    {
-                        PlaySound("Worm_Knocks");
-                        canPlaySound = false;
-                    }
-
-                    if (Time.time - soundtime > 4.5f)
-                    {
-                        soundtime = Time.time;
-                        canPlaySound = true;
-                    }
+                    // A board that comes back calls off a grab that is counting down.
+                    cancelGrab();
+                    attackBoard();
+                }
+                else if (grabDelay <= 0f)
+                {
+                    grabBob(collider_in);
                 }
                 else
                 {
-                    // Unsubscribing makes the grab happen only once and stops a later exit from
-                    // queueing idle.
-                    colliderExtension.onColliderStay_evnt -= onColliderStay;
-                    colliderExtension.onColliderExit_evnt -= onColliderExit;
-
-                    bob = collider_in.transform.parent.GetComponent<BobController>();
-                    Destroy(bob.GetComponent<Rigidbody2D>());
-
-                    PlaySound("Worm_CoughtBob");
-
-                    StartCoroutine("moveBob");
+                    // The attack doubles as the warning while the countdown runs.
+                    attackBoard();
+
+                    if (grabSensor == null)
+                    {
+                        grabSensor = collider_in;
+                        StartCoroutine("waitForGrab");
+                    }
                 }
             }
         }
@@ -126,6 +127,9 @@
         {
             if (collider_in.transform.parent.name == "bob")
             {
+                // A hero who gets away in time is not grabbed.
+                cancelGrab();
+
                 // idle switches to "statics" at the next completion of the current animation loop.
                 graphix.state.Complete += idle;
 
@@ -163,6 +167,75 @@
         }
 
         return isLock;
+    }
+
+    /// <summary>
+    /// Plays the attack with its rate-limited knock, against a board or as a warning before a
+    /// delayed grab.
+    /// </summary>
+    private void attackBoard()
+    {
+        // setState returns early when "attacks_board" is already set, so repeated stays do not
+        // restart it.
+        setState("attacks_board");
+
+        if (canPlaySound)
+        {
+            PlaySound("Worm_Knocks");
+            canPlaySound = false;
+        }
+
+        if (Time.time - soundtime > 4.5f)
+        {
+            soundtime = Time.time;
+            canPlaySound = true;
+        }
+    }
+
+    /// <summary>
+    /// Counts grabDelay down by frames, because stays stop arriving once a hero who stands still
+    /// has a sleeping body.
+    /// </summary>
+    private IEnumerator waitForGrab()
+    {
+        float waited = 0f;
+
+        while (waited < grabDelay)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+
+            // A sensor that is gone or switched off means something else took the hero first.
+            if (grabSensor == null || !grabSensor.gameObject.activeInHierarchy || checkForLock())
+            {
+                grabSensor = null;
+                yield break;
+            }
+        }
+
+        grabBob(grabSensor);
+    }
+
+    private void cancelGrab()
+    {
+        StopCoroutine("waitForGrab");
+        grabSensor = null;
+    }
+
+    private void grabBob(Collider2D sensor_in)
+    {
+        cancelGrab();
+
+        // Unsubscribing makes the grab happen only once and stops a later exit from queueing idle.
+        colliderExtension.onColliderStay_evnt -= onColliderStay;
+        colliderExtension.onColliderExit_evnt -= onColliderExit;
+
+        bob = sensor_in.transform.parent.GetComponent<BobController>();
+        Destroy(bob.GetComponent<Rigidbody2D>());
+
+        PlaySound("Worm_CoughtBob");
+
+        StartCoroutine("moveBob");
     }
 
     private IEnumerator moveBob()
@@ -207,8 +280,10 @@
 
     private void eatBomb()
     {
-        // Removing both handlers makes the bomb the last thing the worm reacts to through enter
-        // and exit.
+        // Removing all three handlers makes the bomb the last thing the worm reacts to, so a hero
+        // still in range is neither attacked nor grabbed.
+        cancelGrab();
+        colliderExtension.onColliderStay_evnt -= onColliderStay;
         colliderExtension.onColliderExit_evnt -= onColliderExit;
         colliderExtension.onColliderEnter_evnt -= onColliderEnter;
 
@@ -305,6 +380,16 @@
         }
     }
 
+    public float getGrabDelay()
+    {
+        return grabDelay;
+    }
+
+    public void setGrabDelay(float value)
+    {
+        grabDelay = value;
+    }
+
     public float getDelayForLevelFail()
     {
         return delayForLevelFail;
